In the empty-database path of the setup wizard, the service connection starts as a copy of the Setup connection. If the user then goes Back and picks another Setup login, the service page takes over the new server and database but keeps the old login, even if the user never touched it. The service can end up configured with a login the user has already replaced. The service login should follow a changed Setup login for as long as the two are the same, while a login the user chose specifically for the service must still survive going Back.

On the first pass the service page is seeded with the full Setup connection, as the comment above the didOneTimeCopy check says. Every later pass takes the else branch, which assigns only InitialCatalog and ServerName. Nothing there looks at the login, so whatever login the service page holds stays, whether the user typed it or the first pass put it there.

The rule exists for a good reason: a login the user set for the service should not be wiped by going Back. But it treats two situations as one. A login that was merely copied is not a user's choice, and keeping it after the Setup login has changed leaves a stale value. When the user moves on, that value goes into UserConnectionStringFragment, so the mistake ends up in the settings and not just on the screen.

Take a first pass with user setup1 and password a. The service page is seeded with the same pair. The user goes Back, switches Setup to setup2 with password b, and continues. Today the else branch updates server and catalog, and the service page still carries setup1 and a. With the change it carries setup2 and b. If the user had instead entered svc for the service before going Back, today svc stays, and it must stay afterwards as well.

To tell the two apart I need to know what the Setup login was on the previous pass. I keep the Setup connection string of the most recent pass in a field, written after both the first-pass and the later-pass branch, so it is always there by the time the else branch needs it. If the service login equals that remembered login, it is still following; if it differs, the user has given the service its own. I prefer this to remembering only the very first seed: with a fixed seed, a user who goes from setup1 to setup2 to setup3 would be followed once and then dropped.

Seeding the whole connection string again would be shorter, but it would also throw away any other connection option the user changed on the service page while leaving the login alone. So I start from the service page's own string and replace only the login in it. SqlConnectionStringBuilder is already used here and gives me typed access to the parts, which also avoids comparing raw strings whose keyword order or spelling may differ between the two pages. Server and catalog are still assigned afterwards by the same two statements.

A login is either Windows authentication or a user name with a password, and the comparison has to respect that. If either side uses integrated security, the logins match only when both do; leftover user names are irrelevant then. Otherwise both user name and password must match, so a changed password alone also carries over. The comparison is exact, including case: a service user name typed in different case counts as the user's own, and erring towards keeping what was typed is the safer side.

Switching Setup from a SQL login to Windows authentication needs some care. Only turning integrated security on would leave the old user name and password sitting in the service string, so I remove both keywords in that case. In the other direction, integrated security is turned off and the user name and password are filled in. When the Setup login has not changed since the previous pass, I return before assigning anything, so such a pass sets server and catalog just as it does now.

One case cannot be told apart: a user who deliberately types the Setup login for the service looks the same as one who never touched it. Following is reasonable there, since the two logins are equal at that moment. The reverse also works out: someone who gave the service its own login and later sets it back to the Setup login is followed again. The comments on the class and above the seeding have to say this, because the present wording claims that only server and catalog follow. ConfigureDatabase creates the sequence with just the manager, and it needs to pass nothing new.

A test should drive the pages through Back and forward again and check the service connection after the second Setup pass. The cases worth pinning are an untouched login that follows, a separate service login that stays while server and catalog still move, a switch from SQL login to Windows authentication that leaves no user name or password behind, and two Setup changes in a row. It still has to be checked that the service page returns the password in its connection string; it probably does, since that same string is what gets saved.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Wants to use an existing empty database. Everything goes to one database.
+	/// The service login follows the Setup login until the user gives the service its own.
 	/// </summary>
 	public class DbUseEmptySequence : DbSequence
 	{
@@ -30,6 +31,10 @@
 		}
 
 		bool didOneTimeCopy;
+
+		// Setup connection of the most recent pass; tells whether the service login still follows it
+		string lastSetupConnectionString;
+
 		public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
 		{
 			// Coming back into this sequence resumes at its last page
@@ -50,8 +55,8 @@
 					Manager.Settings.SqlConnectionStringInfo.AdminConnectionStringFragment = AdminConnectionPage.ConnectionString;
 
 					// The first pass seeds the service page with the full Setup connection. After
-					// that only server and catalog follow, so the user's service login changes
-					// survive going Back.
+					// that server and catalog always follow. The login follows only until the user
+					// gives the service its own, which then survives going Back.
 					if (!didOneTimeCopy)
 					{
 						// Force service to use same connection
@@ -61,9 +66,11 @@
 					}
 					else
 					{
+						FollowSetupLogin();
 						ServiceConnectionPage.InitialCatalog = AdminConnectionPage.InitialCatalog;
 						ServiceConnectionPage.ServerName = AdminConnectionPage.ServerName;
 					}
+					lastSetupConnectionString = AdminConnectionPage.ConnectionString;
 				}
 				resuming = false;
 
@@ -79,5 +86,43 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Carries a changed Setup login over to the service page, but only while the service
+		/// still uses the Setup login of the previous pass. Other options are left alone.
+		/// </summary>
+		private void FollowSetupLogin()
+		{
+			var previous = new SqlConnectionStringBuilder(lastSetupConnectionString);
+			var setup = new SqlConnectionStringBuilder(AdminConnectionPage.ConnectionString);
+			var service = new SqlConnectionStringBuilder(ServiceConnectionPage.ConnectionString);
+			if (IsSameLogin(setup, previous) || !IsSameLogin(service, previous))
+			{
+				return;
+			}
+
+			service.IntegratedSecurity = setup.IntegratedSecurity;
+			if (setup.IntegratedSecurity)
+			{
+				service.Remove("User ID");
+				service.Remove("Password");
+			}
+			else
+			{
+				service.UserID = setup.UserID;
+				service.Password = setup.Password;
+			}
+			ServiceConnectionPage.ConnectionString = service.ConnectionString;
+		}
+
+		private static bool IsSameLogin(SqlConnectionStringBuilder first, SqlConnectionStringBuilder second)
+		{
+			// User name and password mean nothing with Windows authentication
+			if (first.IntegratedSecurity || second.IntegratedSecurity)
+			{
+				return first.IntegratedSecurity == second.IntegratedSecurity;
+			}
+			return first.UserID == second.UserID && first.Password == second.Password;
+		}
 	}
 }
